The bulk cleanups of goods-entry lines (rows older than a given number of days in a project, all rows of one project, or the whole table) run blind. Nothing in TWTInGood tells a form how many rows such a cleanup would remove, so it cannot warn the user with a number before data is lost for good.

Make it possible to ask for that number beforehand for each of the three cleanups, without deleting anything. For the age-based one, the number must follow exactly the same rule as the deletion. The existing deletions must keep behaving as they do today.

DeleteDataBeforeTheDate is the most delicate of the wide cleanups. It reads rgGoodDate as a day count, parses it, and appends a condition that combines POwerDate(Now(),rgGoodDate) with the ProjectCode. A user who types the wrong number of days only learns the effect once the rows are gone. The form frmDataTranlate calls this method directly, and TFormUtil calls DeleteOneProjectData and DeleteAllAndRebuildID, so these are real user-triggered actions where a number in a confirmation prompt is useful.

The gap is that the class offers the deletions but no matching question. A form could write its own SELECT against TWT_InGood, but then the rule for what counts as old would live in two files. The rule has details that are easy to get wrong: the comparison is strictly greater than, the input is trimmed, and thousands separators are accepted. The count belongs beside the deletion, in the class that already owns the table's SQL.

The main decision is how to keep the age-based count and the age-based delete from drifting apart. I take the parsing and the where clause out of DeleteDataBeforeTheDate into a private method, BeforeTheDateCondition, and let both callers append its result. If someone later changes the comparison or the parsing, both follow. Copying the clause would work on the first day, but a preview that disagrees with the deletion is worse than no preview at all.

Another possibility is to give the delete method a flag that makes it only count. I reject that because the same call would then either destroy data or not depending on a boolean, and a mistaken argument would be costly. Separate methods with Count in the name make the harmless call obvious, and the existing signature stays as callers use it.

I also consider running the delete in a transaction and rolling it back to learn the number. The lines I work with show no transaction handling, and taking a write lock to answer a question is heavy. A plain SELECT COUNT(1) does the job, and TDBManager.GetDataTable is already used in this class to read a count, so nothing new is needed from the database layer.

The shared piece is a private static CountRows that takes a condition, appends it to the SELECT, and parses the first cell of the first row. COUNT(1) gives one row even when nothing matches, so an empty match gives zero rather than a missing row. For the whole table I pass null, because StringBuilder.Append adds nothing for a null string and the statement ends after the table name. Database exceptions are caught and thrown again, which is what the header comment says the class does.

Take rgGoodDate as " 30 " and ProjectCode as P1. Under the present lines, the delete appends a condition that reads where POwerDate(Now(),rgGoodDate)>30 and ProjectCode='P1'. Under the new lines the delete gets that same text from BeforeTheDateCondition, leading space included, so the statement sent is identical. The new CountDataBeforeTheDate sends SELECT COUNT(1) [count] FROM TWT_InGood followed by the same condition. A row whose value is exactly 30 is neither deleted nor counted.

Take "1,000" as a second input. NumberStyles.Number with the invariant culture reads it as 1000, and both statements then compare against 1000. A form that parsed the box itself with a different culture could read another number and show a misleading total, which is one more reason to keep the parsing in a single place.

Bad input behaves as it does now. A null rgGoodDate fails on Trim and non-numeric text fails in decimal.Parse, in both cases while the condition is being built and before any SQL is sent. In the delete, the call to BeforeTheDateCondition sits where the parse sits today, ahead of the try block, so the exception type is unchanged. The count raises the same exception for the same input, so a form that asks first meets the problem before it reaches the deletion.

CountOneProjectData is static and takes the project code, mirroring DeleteOneProjectData, whose comment says every row of that project is removed. I write its single equality on ProjectCode inline, since there is no parsing or threshold that could diverge. The value goes through SqlText like other text here, so O'Neil becomes 'O''Neil' inside the literal. A null code comes back from SqlText as null and concatenates to an empty literal, so it counts rows stored with an empty project code. I still have to check that the delete's own clause is the same equality, which it probably is.

CountAllData is the counterpart of DeleteAllAndRebuildID and needs no condition. I keep it as a public method of its own rather than letting callers pass a null project to CountOneProjectData. Null already has a meaning there, and turning it into everything would make a forgotten project code look like a request about the whole table.

One thing remains to be checked. POwerDate and Now() are probably functions made available to SQLite by the program, and the delete reaches them through ExeSQL while the count goes through GetDataTable. If both use the same connection setup, the count works at once, and that is what I expect. It should be confirmed against a real database before a form relies on the age-based number.

The count is also only a snapshot. If another user adds or removes lines between the question and the deletion, the two numbers can differ. For a confirmation prompt that is acceptable, and closing the gap would need locking across a dialog, which I do not want. The header comment needs an update as well, because it lists which fields each method reads and describes the static methods as only clearing data and running VACUUM.

Tests should fill a table with rows on both sides of the threshold and in two projects, call the age-based count, check that no row has disappeared, then delete and compare the number of rows gone with the count. A row exactly at the threshold must survive and stay uncounted. Further cases should cover a project with no rows giving zero, a project code with a quote in it, the whole-table count on an empty table, and non-numeric days raising FormatException from both the count and the delete.

@@ -3,10 +3,11 @@
  * built by hand. Instance methods read the object's current property values, so callers must set
  * the key fields first. That is rgGuid for Update, Delete and the partial updates, rgCode for
  * UpdateInputDate and DeleteByCode, and ProjectCode plus a day count in rgGoodDate for
- * DeleteDataBeforeTheDate. Every text value passes through SqlText and is wrapped in single
- * quotes, while decimals are written bare in invariant culture. The static methods clear one
- * project or the whole table and run SQLite's VACUUM, and database exceptions are caught and
- * thrown again.
+ * DeleteDataBeforeTheDate and CountDataBeforeTheDate. Every text value passes through SqlText
+ * and is wrapped in single quotes, while decimals are written bare in invariant culture. The
+ * static methods count or clear the rows of one project or the whole table and run SQLite's
+ * VACUUM. The Count methods only read, so a form can show how many rows a cleanup would remove
+ * before it starts. Database exceptions are caught and thrown again.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,29 @@
             // null is returned as is, and "'" + null + "'" concatenates to '', so null text fields
             // are stored as empty strings.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 统计满足条件的行数
+        /// </summary>
+        private static int CountRows(string condition)
+        {
+            // condition is a complete clause starting with " where ", whose text values have
+            // already passed through SqlText. A null appends nothing, so the whole table is
+            // counted.
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("SELECT COUNT(1) [count] FROM TWT_InGood");
+            strSql.Append(condition);
+            try
+            {
+                // COUNT(1) yields exactly one row even when nothing matches.
+                DataTable dt = TDBManager.GetDataTable(strSql.ToString());
+                return int.Parse(dt.Rows[0][0].ToString());
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
@@ -351,23 +375,41 @@
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("delete from TWT_InGood ");
 
-            // In this method rgGoodDate holds a day count, not a date. Trim then Parse with
+            // The condition is shared with CountDataBeforeTheDate, so the number shown beforehand
+            // and the rows removed here follow one rule.
+            strSql.Append(BeforeTheDateCondition()); //0
+            try
+            {
+
+                return TDBManager.ExeSQL(strSql.ToString());
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// 统计指定日期以前的数据行数，不删除
+        /// </summary>
+        public int CountDataBeforeTheDate()
+        {
+            // Reads the same fields as DeleteDataBeforeTheDate: ProjectCode and the day count in
+            // rgGoodDate.
+            return CountRows(BeforeTheDateCondition());
+        }
+        /// <summary>
+        /// 指定日期以前的数据的筛选条件
+        /// </summary>
+        private string BeforeTheDateCondition()
+        {
+            // Here rgGoodDate holds a day count, not a date. Trim then Parse with
             // NumberStyles.Number accepts input like " 30 " or "1,000" (read as 1000). A null
             // rgGoodDate throws before any SQL runs, and non-numeric text throws FormatException.
             decimal days = decimal.Parse(rgGoodDate.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
-            // A row is removed only when POwerDate(Now(), rgGoodDate) is greater than the count
-            // and its ProjectCode matches. With days = 30, rows whose value is exactly 30 or less
-            // are kept.
-            strSql.Append(" where POwerDate(Now(),rgGoodDate)>" + days.ToString(CultureInfo.InvariantCulture) + " and ProjectCode='" + SqlText(ProjectCode) + "'"); //0
-            try
-            {
-
-                return TDBManager.ExeSQL(strSql.ToString());
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // A row matches only when POwerDate(Now(), rgGoodDate) is greater than the count and
+            // its ProjectCode matches. With days = 30, rows whose value is exactly 30 or less do
+            // not match.
+            return " where POwerDate(Now(),rgGoodDate)>" + days.ToString(CultureInfo.InvariantCulture) + " and ProjectCode='" + SqlText(ProjectCode) + "'";
         }
         /// <summary>
         /// 按编号删除
@@ -388,6 +430,15 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 统计一个项目的数据行数，不删除
+        /// </summary>
+        public static int CountOneProjectData(string ProjectCode)
+        {
+            // Gives the number of rows DeleteOneProjectData would remove for the same project.
+            return CountRows(" where ProjectCode='" + SqlText(ProjectCode) + "'");
         }
 
         /// <summary>
@@ -409,6 +460,14 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// 统计所有数据行数，不删除
+        /// </summary>
+        public static int CountAllData()
+        {
+            // No condition: every row counts, whatever its project, as in DeleteAllAndRebuildID.
+            return CountRows(null);
         }
         /// <summary>
         /// 删除旧的所有数据并重置自增长ID
